The event reward popup can only present one clothing item. When a gift holds several pieces, whoever opens the popup must either show a chain of popups, each with its own collect step, or leave items out. We want one popup to be able to present all the items of a gift together, in the order they are supplied, each with its own icon, event icon and quantity, and with a single collect action for the whole gift. Code that opens the popup with one item must keep working exactly as it does today.

Init accepts one GiftboxItem, copies its ItemId into the clothingItemId field, stores the callback and then, if the icon cache, prefab and container are all present, instantiates one ContentsItem. The popup is therefore tied to one reward by its signature and by its state. Nothing about the display needs that limit: the entry goes under a container, which is a natural home for several entries. What is missing is a way to hand over more than one item.

Calling Init repeatedly looks like a workaround, but it is a poor one. Take a gift with "hat_01" and "shirt_02". Init for the hat with a callback stores "hat_01" and that callback, and creates an entry. A second Init for the shirt without a callback creates another entry, but it also replaces clothingItemId with "shirt_02" and resets giftCollectedCallback to its default of null. Collecting would then notify nobody. Passing the callback both times avoids that, but it makes every caller responsible for a rule the signature does not express.

I prefer an overload of Init that takes an IList of GiftboxItem and one callback. It stores the callback once and then adds one entry per item. With the same two items, it creates the hat entry and then the shirt entry, and giftCollectedCallback still holds the single delegate that was passed for the gift. The alternative of a public method to append an item after Init would work too, but it would leave the popup half filled between calls and let callers forget a step, so handing over the whole gift at once is safer.

The single-item Init stays with the same parameters and the same optional callback, and simply wraps its argument in a one-element list. PopupManager calls it with a clothing item and a gift callback, and that call still binds to the same method because a GiftboxItem is probably just a plain data type and not a list. For "hat_01" alone the result matches today's: one pass through the loop, one entry, the same callback stored. Opening the popup with several items from PopupManager will need its own entry point there, which is a separate step.

The work for one reward moves into a private AddContentsItem, which keeps the local contentsItem and the guard on the cache, prefab and container. I considered checking the guard once, before the loop, and passing the cache in. That saves a component lookup per item, but gifts are probably small and the lookup is probably cheap, so I would rather keep the existing flow for an entry intact than restructure it for so little. If any of the three is missing, each pass creates nothing, and Init has only stored the callback, so the comment there has to say that instead of mentioning an id.

The clothingItemId field has to go, because with several items there is no single id for the popup to hold. The store lookup through GetStoreItem reads it, and if it stayed as shared state, an entry could pick up the event icon of a different item. Reading clothingItem.ItemId at that point ties the SpecialIcon check to the item being added. For one item the value is identical, since the field was only a copy of that same property. The header comment also speaks of a single reward, so it needs to describe several.

An empty list creates no entries and still stores the callback, so the popup can be collected and closed; I see no reason to reject it. Two elements with the same id give two entries, since adding up quantities is a decision for whoever builds the gift. The layout is the part code cannot settle: whether the container arranges several children neatly has to be checked in the prefab, along with how many fit.

A test should pin down that the one-item call yields one entry, that two items yield two entries in list order, and that collecting invokes the callback once. The most valuable case is a pair in which only the second item has a cached SpecialIcon, because the event icon must then appear on the second entry alone.

@@ -1,27 +1,39 @@
 /*
- * Shows a single gift-box clothing reward. Init creates one ContentsItem under the container and
- * sets its gift-box icon. It adds an event icon when the store item has a SpecialIcon in the cache
- * and shows the quantity. Collect and the Android back action run the gift callback and then close
- * the popup.
+ * Shows one or more gift-box clothing rewards. Init creates one ContentsItem per reward under the
+ * container, in the order given, and sets its gift-box icon. It adds an event icon when the store
+ * item has a SpecialIcon in the cache and shows the quantity. Collect and the Android back action
+ * run the gift callback once for the whole gift and then close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventRewardPopup : Popup {
-	private string clothingItemId;
 	private GiftboxOpenUI.GiftCollected giftCollectedCallback;
 
 	[SerializeField] private ContentsItem contentsItemPrefab;
 	[SerializeField] private Transform contentsContainer;
 
 	public void Init(GachaDataManager.GiftboxItem clothingItem, GiftboxOpenUI.GiftCollected giftCollectedCallback = null) {
-		clothingItemId = clothingItem.ItemId;
+		Init(new List<GachaDataManager.GiftboxItem> { clothingItem }, giftCollectedCallback);
+	}
+
+	// Shows all items of one gift in the same popup, in the order given. The callback belongs to
+	// the gift as a whole, not to each item.
+	public void Init(IList<GachaDataManager.GiftboxItem> clothingItems, GiftboxOpenUI.GiftCollected giftCollectedCallback = null) {
 		this.giftCollectedCallback = giftCollectedCallback;
 
+		foreach (var clothingItem in clothingItems) {
+			AddContentsItem(clothingItem);
+		}
+	}
+
+	// Creates and fills the entry for a single reward.
+	private void AddContentsItem(GachaDataManager.GiftboxItem clothingItem) {
 		ContentsItem contentsItem = null;
 
 		var custIconCache = GameManager.Instance.GetGtComponent<CustIconCache>();
 		// If the icon cache, prefab or container is missing, no entry is created and Init only
-		// stores the id and callback.
+		// stores the callback.
 		if (custIconCache != null && contentsItemPrefab != null && contentsContainer != null) {
 
 			contentsItem = Instantiate(contentsItemPrefab);
@@ -39,7 +51,7 @@
 			var customizationEngine = GameManager.Instance.GetGtComponent<CustomizationEngine>();
 			if (customizationEngine != null) {
 				// The store item is found by the player's sex and the clothing item id.
-				var item = customizationEngine.GetStoreItem(GameManager.Instance.GetGtComponent<Player>().Sex, clothingItemId);
+				var item = customizationEngine.GetStoreItem(GameManager.Instance.GetGtComponent<Player>().Sex, clothingItem.ItemId);
 				if (item != null && !string.IsNullOrEmpty(item.SpecialIcon)) {
 					Sprite sprite = custIconCache.GetIconFromCache(item.SpecialIcon, true);
 					if (sprite != null) {
